Closing a driver document stops at the first cleanup action that throws. If stopping the refresh timer, unsubscribing or closing the document fails, its path is already free, but its tag bindings, item list and configuration entry stay on the external driver DLL, which then never gets disconnected. Opening has a similar gap: a document whose initialization or timer start throws stays registered. A close should carry out all the cleanup it can and log every failure. A failed open should leave nothing of that document registered, while the caller still gets the original exception.

Closing a document today is one long `try` block. It pauses for a second, calls `UnregisterDocument`, looks up the `DriverExternDll` by driver key, drops the tag bindings, the item list and the configuration entry, and finally disconnects the DLL if `DriverItemsDic.Count` is 0. A single `catch` at the end logs whatever was thrown. The logging itself is fine, but the first exception decides how much of the cleanup happens.

The order makes this worse than it looks. `UnregisterDocument` removes the path key from `documentsByPath` first, and only afterwards stops the refresh timer, unsubscribes and calls `document.Close()`. Those last three calls probably reach into timers and driver code, so they are the likeliest to throw. When one does, the engine already considers the document gone, while `tagsByObject` and `externDlls` still hold its data.

Take a document stored under the key `D:/Drivers/Plant/Line1`, the only one on its DLL, and let `document.Close()` throw. Under the present lines the key is removed, the exception goes straight to the `catch`, and `DriverItemsDic` keeps one entry. `DisconnectExternDll` is never reached. A second close of the same path has no registered document to work on, so nothing ever cleans up that entry.

The leftover also affects later documents. If `Line1` is opened again, `ContainsKey` returns false, so no close runs first and the new document is registered. Once its items are on the same DLL, `DriverItemsDic` probably holds two entries, the stale one and the new one. Closing the new document cleanly brings the count from 2 to 1, the check against 0 fails, and the DLL stays loaded until the process ends.

With the new lines the same failing `Close()` is logged and the cleanup moves on to the DLL. The tag bindings go, the item list goes, the configuration entry goes, `Count` reaches 0, and the DLL is disconnected and its entry removed from `externDlls`. The user still sees the error in the log, with the same severity and source as before.

The fix is to treat every cleanup action as a step of its own. `RunCloseStep` takes an `Action`, runs it, and logs an exception instead of letting it escape. I considered nested `try`/`finally` blocks, which the present code already uses around the disconnect, but eight or nine levels of nesting would be hard to read. An exception thrown in an inner `finally` also replaces the earlier one, so the log would lose the first cause. I also considered moving the DLL cleanup ahead of `UnregisterDocument`, but that only changes which half is lost, and it would take items away while the timer is still running.

I therefore keep the order as it is: path key, type strings, timer, subscription, close, then the DLL. The one-second pause becomes a step as well, because an interrupted `Thread.Sleep` today skips the entire cleanup, and there is no reason for it to. `IsFinishing` is still set before the pause and cleared in the `finally` block.

The DLL part moves into `ReleaseExternDllItems`. Finding the DLL is its first step, and if `GetDriverKey` throws or nothing is found, `externDll` stays null and the method returns, since there is nothing to release. Removing the item list is separate from removing the tag bindings, because a surviving item list is exactly what keeps the count above zero. A null item list is now skipped in the binding step. At present it would throw in the `foreach` and leave the document's entry in `DriverItemsDic`.

Disconnecting still happens only when no document has items left, so a DLL shared with another open document is untouched. The existing guarantee that the `externDlls` entry is removed even when `DisconnectExternDll` throws also holds, because the removal is simply the next step. I pass `externDll` directly instead of reading `externDlls[driverKey]` again; it is the object that was just looked up under that key.

Opening needs the matching treatment. `OpenDocument` adds the new document to `documentsByPath` and then calls `InitializeDriver` and `StartRefreshTimer`. If `InitializeDriver` throws for `D:/Drivers/Plant/Line1`, the key stays in the map with a document that has no refresh timer and perhaps a half-filled set of DLL items. With the new lines that document goes through the same release as a close, and then `throw;` passes on the original exception. The key is free again, and the next open of that path starts from a clean state.

I keep the `Add` outside the new `try` on purpose. If `Add` throws because the key is still taken, the registered document belongs to someone else, and releasing under that key would remove the wrong entry. The normalized key is computed once into `documentKey`, so registration and release cannot disagree about it.

Some effects are noticeable. A failed open now takes about one second longer, because the release includes the pause that lets running work see `IsFinishing`. I think that is right, since initialization may already have started something that uses the items. A close with several failures now writes several log records where it used to write one. The tag subscription code calls `OpenDocument` with a name and a parent folder; those arguments keep their meaning, and it receives the same exception as before. Whether `InitializeDriver` swallows some of its own errors still has to be checked; a failure that it does not throw is not rolled back by this.

`StopRefreshTimer` may now be called for a document whose timer was never started. It probably tolerates that, and if it does not, the failure is logged and the remaining steps still run. `UnregisterDocument` keeps its signature but no longer throws when a step fails, so any other caller inside the class has to be checked for relying on that exception.

Tests should use a document whose `Close()` throws, and check that its items are gone from `tagsByObject`, that `externDlls` no longer contains the driver key, and that `IsFinishing` is false again. The same test with a second document on the DLL should show that the DLL stays connected and the second document keeps its items. For opening, a throwing `InitializeDriver` should leave the path key absent, and the caller should receive that very exception. An ordinary close should behave as it does today and log nothing.

@@ -4,8 +4,9 @@
  * slash-normalized path, registers the new one, initializes its driver and starts its refresh
  * timer. Closing unregisters the document and removes its tag bindings, item list and
  * configuration entry from its external driver DLL. Once no document has items left on that DLL,
- * it is disconnected. The documentsByPath, tagsByObject and externDlls maps are shared state that
- * these steps keep in step with each other.
+ * it is disconnected. Each closing step runs even when an earlier one fails, and a document that
+ * fails to start is released in the same way. The documentsByPath, tagsByObject and externDlls
+ * maps are shared state that these steps keep in step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +130,30 @@
             if (newDriver == null)
                 return;
 
+            string documentKey = newDriver.FullName.Replace('\\', '/');
+
             // An already open document with the same path is closed first, so the new document
             // takes over that key.
-            if (documentsByPath.ContainsKey(newDriver.FullName.Replace('\\', '/')))
+            if (documentsByPath.ContainsKey(documentKey))
                 CloseDocumentWithRetry(name, tree);
 
-            documentsByPath.Add(newDriver.FullName.Replace('\\', '/'), newDriver);
-
-            InitializeDriver(newDriver, false);
-
-            StartRefreshTimer(newDriver);
+            // Add stays outside the try block: if the key is still taken, the registered document
+            // is a different one and must not be released here.
+            documentsByPath.Add(documentKey, newDriver);
+
+            try
+            {
+                InitializeDriver(newDriver, false);
+
+                StartRefreshTimer(newDriver);
+            }
+            catch
+            {
+                // A document that did not start gives up its key and its driver items, so the next
+                // attempt begins from a clean state. The caller still gets the original exception.
+                ReleaseDocument(newDriver, documentKey);
+                throw;
+            }
         }
 
         private void CloseDocumentWithRetry(string name, string tree)
@@ -154,77 +169,108 @@
             if (document == null)
                 return;
 
+            ReleaseDocument(document, name);
+        }
+
+        /// <summary>
+        /// Unregisters the document stored under the given path key and then releases everything it
+        /// holds on its external driver DLL. Failures are logged and do not stop the cleanup.
+        /// </summary>
+        private void ReleaseDocument(DriverDocument document, string name)
+        {
             // IsFinishing stays set through the one-second pause and all of the cleanup. It is
             // cleared in the finally block even when a step fails.
             document.IsFinishing = true;
             try
             {
-                Thread.Sleep(1000);
+                RunCloseStep(() => Thread.Sleep(1000));
 
                 UnregisterDocument(document, name);
 
-                DriverExternDll externDll;
-
-                string driverKey = document.GetDriverKey();
-                if (!externDlls.TryGetValue(driverKey, out externDll))
+                ReleaseExternDllItems(document);
+            }
+            finally
+            {
+                document.IsFinishing = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the document's tag bindings, item list and configuration entry from its external
+        /// driver DLL, and disconnects that DLL once no document has items left on it.
+        /// </summary>
+        private void ReleaseExternDllItems(DriverDocument document)
+        {
+            string driverKey = null;
+            DriverExternDll externDll = null;
+
+            RunCloseStep(() =>
+            {
+                driverKey = document.GetDriverKey();
+                externDlls.TryGetValue(driverKey, out externDll);
+            });
+
+            if (externDll?.DriverItemsDic == null)
+                return;
+
+            RunCloseStep(() =>
+            {
+                if (!externDll.DriverItemsDic.TryGetValue(document, out List<object> driverItems) || driverItems == null)
                     return;
-                if (externDll.DriverItemsDic == null)
-                    return;
-
-                if (externDll.DriverItemsDic.TryGetValue(document, out List<object> driverItems))
-                {
-                    foreach (var driverItem in driverItems)
-                    {
-                        if (tagsByObject.ContainsKey(driverItem))
-                            tagsByObject.Remove(driverItem);
-                    }
-
-                    externDll.DriverItemsDic.Remove(document);
-                }
-
+
+                foreach (var driverItem in driverItems)
+                    tagsByObject.Remove(driverItem);
+            });
+
+            // The item list has its own step, because a leftover list would keep the DLL connected.
+            RunCloseStep(() => externDll.DriverItemsDic.Remove(document));
+
+            RunCloseStep(() =>
+            {
                 if (externDll.ConfigurationInstance.ContainsKey(document.Name))
                     externDll.ConfigurationInstance.Remove(document.Name);
-
-                // The DLL is disconnected only when no document has items left on it. Its entry is
-                // removed in the finally block even if disconnecting throws.
-                if (externDll.DriverItemsDic.Count == 0)
-                {
-                    try { DisconnectExternDll(driverKey, externDlls[driverKey]); }
-                    finally { externDlls.Remove(driverKey); }
-                }
+            });
+
+            if (externDll.DriverItemsDic.Count != 0)
+                return;
+
+            // The DLL entry is removed even if disconnecting throws.
+            RunCloseStep(() => DisconnectExternDll(driverKey, externDll));
+            RunCloseStep(() => externDlls.Remove(driverKey));
+        }
+
+        /// <summary>
+        /// Clears the engine's own records for the document, including its path key, type strings,
+        /// refresh timer and subscription, and then closes it. Each step runs even when an earlier
+        /// one fails. The external DLL bookkeeping is left to the caller.
+        /// </summary>
+        private void UnregisterDocument(DriverDocument document, string name)
+        {
+            if (document == null)
+                return;
+
+            RunCloseStep(() => documentsByPath.Remove(name));
+            RunCloseStep(() => typeStringsByDocument.Remove(document));
+            RunCloseStep(() => StopRefreshTimer(document));
+            RunCloseStep(() => document.Subscribe(this, false, tagEventsByName));
+            RunCloseStep(() => document.Close());
+        }
+
+        /// <summary>
+        /// Runs one step of closing a document.
+        /// </summary>
+        private void RunCloseStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
-                // Failures are logged rather than rethrown, so the caller carries on after a
-                // failed close.
+                // Failures are logged rather than rethrown, so the remaining steps still run and
+                // the caller carries on after a failed close.
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Driver, e);
             }
-            finally
-            {
-                document.IsFinishing = false;
-            }
-        }
-
-        /// <summary>
-        /// Clears the engine's own records for the document, including its path key, type strings,
-        /// refresh timer and subscription, and then closes it. The external DLL bookkeeping is left
-        /// to the caller.
-        /// </summary>
-        private void UnregisterDocument(DriverDocument document, string name)
-        {
-            if (document == null)
-                return;
-
-            documentsByPath.Remove(name);
-
-            if (typeStringsByDocument.ContainsKey(document))
-                typeStringsByDocument.Remove(document);
-
-            StopRefreshTimer(document);
-
-            document.Subscribe(this, false, tagEventsByName);
-
-            document.Close();
         }
     }
 }
